The word dictionary tests work with one word at a time, so they cannot tell a lookup that picks the right row from one that ignores its criteria. The exclusion check only expects an empty result, which a search that finds nothing at all would also give. Likewise, nothing shows that removing a word spares the meanings and comments of other words.

Please have both tests prove that lookups, exclusion and removal affect only the word they are given while another, similar word exists. All present checks should stay in place.

The first test ends by listing the word's own BID in WordBIDDelimited, setting NotInDelimited and expecting an empty result. Its value carries 12 hex characters of a fresh GUID, so in practice only one row can match the searched part. Once that row is excluded, nothing is left to find. The assertion therefore holds when the exclusion works, but it holds equally when the search breaks as soon as the flag is set and returns nothing for anyone.

The second test has the same blind spot from the other side. It attaches one comment to one meaning, reads it back by meaning and by word, removes the word and checks that the word is gone. The comment type is new, so no comment of that type exists except the one under test. A removal that swept away every comment of that type, or comments belonging to other words, would still satisfy what is asserted after the removal.

Both gaps have one cause: there is no second row that a wrong query could catch or lose. I want a neighbouring word in each test, close enough to the first that only the criterion under test separates them. In the first test that means sharing the searched part. If the GUID characters are 3f9a0c1b7d2e, the word is "słowo3f9a0c1b7d2e" and the neighbour becomes "hasło3f9a0c1b7d2e". Both end in the same 12 characters, the two full values differ, and neither contains the other.

The timing in the first test matters. If the neighbour existed from the start, the exclusion search would return it and the present Assert.Empty would have to go. I would rather weaken nothing, so the neighbour is saved after that assertion and the very same search object is run again. For the example above, the search currently yields an empty result and the test stops there. With the neighbour saved, the same criteria have to yield exactly one word, the one whose ID is neighbour.ID. A search that always comes back empty under NotInDelimited now fails.

I also want to show that the neighbour really is a match for the part, and that the list alone makes the difference. For that I use a fresh Search with only Word and ISO639_3 set, rather than clearing fields on the old one, because I don't want the test to depend on what an emptied WordBIDDelimited means. The order of the results is not something I want to pin, so I check that each of the two IDs is contained instead of comparing a sequence. I could also test NotInDelimited set to false with a BID listed, which probably means "only these", but that is a guess from the name and I leave it out.

With two similar words saved, the other lookups become worth repeating. The upper-cased value of each word must give exactly that word, the neighbour's BID must lead to the neighbour, and each word must return only its own meaning. The neighbour gets a meaning of its own partly for this last check, and partly because the search may join on meanings; giving both words the same shape keeps that from deciding the outcome.

In the second test the neighbour and its meaning are made before the comment type, and its comment is saved right after the first one. That position sharpens two existing assertions without touching them: RestoreMeaningComment for the meaning, and for the word with the language, both already demand a single result. Today only one comment of the type exists when they run. With "<p>Kot ma Alę.</p>" stored on the neighbour's meaning under the same type, a lookup that filtered by type alone would return two and fail.

After the first word is removed and found to be null, the neighbour must still be restorable by ID and its comment must still carry its value. Then the neighbour is removed as well. This is not just tidiness: the type is deleted in the finally block, and a comment still referring to it would probably make that deletion fail. If an assertion throws earlier, a comment can still be attached when the finally block runs, but that is already possible at present while the first word exists, so I leave the block alone.

The opening comment describes what each test does, so it has to mention the second word. The remark about Substring(5) also needs widening, since the same characters now form the neighbour's ending. The first test leaves its second word in the database, which the GUID-based values are already meant to tolerate. Nothing beyond these tests changes.

@@ -2,9 +2,10 @@
  * Runs the word dictionary against the database with an admin signed in and Polish as the
  * language. Each test makes a word whose text is "słowo" plus the first 12 hex characters of a new
  * GUID, so rows left by earlier runs are not matched by the exact-value and part lookups. The
- * first test reads the word back by value, business ID, meaning and search. The second creates a
- * comment type, attaches a comment and removes the word, and it deletes the type in a finally
- * block.
+ * first test reads the word back by value, business ID, meaning and search, then adds a second
+ * word, "hasło" plus the same 12 characters, and checks that the lookups tell the two apart. The
+ * second creates a comment type, attaches a comment to a meaning of each of two words and removes
+ * one of them, which must leave the other alone. It deletes the type in a finally block.
  */
 using System;
 using LORLARIA.GM.N611.WordDictionary.BL;
@@ -24,9 +25,10 @@
             environment.SignIn("admin");
             WordDictionary dictionary = new WordDictionary(environment);
             Gemini.Core.BL.Interface.BO.ILanguageDescription polish = environment.LanguageConfig.Get("pol");
-            // Substring(5) further down strips the five letters of "słowo", leaving only the 12
-            // hex characters as the searched part.
+            // Substring(5) strips the five letters of "słowo", leaving only the 12 hex characters.
+            // They are the searched part and also the ending of the second word.
             string value = "słowo" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string neighbourValue = "hasło" + value.Substring(5);
 
             LORLARIA.GM.N611.WordDictionary.BL.BO.Word word = dictionary.New(value, polish);
             LORLARIA.GM.N611.WordDictionary.BL.BO.Meaning meaning = dictionary.NewMeaning(word, polish);
@@ -45,6 +47,25 @@
             search.WordBIDDelimited = word.BID.ToString();
             search.NotInDelimited = true;
             Assert.Empty(dictionary.Restore(search));
+
+            // Only the listed word may be left out: a second word with the same part is found by
+            // the very same search.
+            LORLARIA.GM.N611.WordDictionary.BL.BO.Word neighbour = dictionary.New(neighbourValue, polish);
+            LORLARIA.GM.N611.WordDictionary.BL.BO.Meaning neighbourMeaning = dictionary.NewMeaning(neighbour, polish);
+            Assert.NotEqual(word.BID, neighbour.BID);
+            Assert.Equal(neighbour.ID, Assert.Single(dictionary.Restore(search)).ID);
+            // Without the list the part gives both words, in whatever order.
+            LORLARIA.GM.N611.WordDictionary.BL.BO.Word.Search partSearch = new LORLARIA.GM.N611.WordDictionary.BL.BO.Word.Search();
+            partSearch.Word = value.Substring(5);
+            partSearch.ISO639_3 = polish;
+            Assert.Contains(dictionary.Restore(partSearch), found => found.ID == word.ID);
+            Assert.Contains(dictionary.Restore(partSearch), found => found.ID == neighbour.ID);
+            // The whole value, the business ID and the meanings still belong to one word each.
+            Assert.Equal(word.ID, Assert.Single(dictionary.Restore(value.ToUpperInvariant(), polish)).ID);
+            Assert.Equal(neighbour.ID, Assert.Single(dictionary.Restore(neighbourValue.ToUpperInvariant(), polish)).ID);
+            Assert.Equal(neighbour.ID, dictionary.RestoreByBID(neighbour.BID).ID);
+            Assert.Equal(meaning.ID, Assert.Single(dictionary.RestoreMeaning(word, polish)).ID);
+            Assert.Equal(neighbourMeaning.ID, Assert.Single(dictionary.RestoreMeaning(neighbour, polish)).ID);
         }
 
         [Fact]
@@ -56,6 +77,9 @@
             Gemini.Core.BL.Interface.BO.ILanguageDescription polish = environment.LanguageConfig.Get("pol");
             LORLARIA.GM.N611.WordDictionary.BL.BO.Word word = dictionary.New("słowo" + Guid.NewGuid().ToString("N").Substring(0, 12), polish);
             LORLARIA.GM.N611.WordDictionary.BL.BO.Meaning meaning = dictionary.NewMeaning(word, polish);
+            // The second word has a comment of the same type and must keep it throughout.
+            LORLARIA.GM.N611.WordDictionary.BL.BO.Word neighbour = dictionary.New("hasło" + Guid.NewGuid().ToString("N").Substring(0, 12), polish);
+            LORLARIA.GM.N611.WordDictionary.BL.BO.Meaning neighbourMeaning = dictionary.NewMeaning(neighbour, polish);
             LORLARIA.GM.N611.WordDictionary.BL.BO.MeaningCommentType type = dictionary.NewMeaningCommentType();
             type.Name = "Przykład";
             Assert.True(dictionary.CreateMeaningCommentType(type));
@@ -66,11 +90,19 @@
                 LORLARIA.GM.N611.WordDictionary.BL.BO.MeaningComment comment = dictionary.NewMeaningComment(meaning, type);
                 comment.Value = "<p>Ala ma kota.</p>";
                 Assert.True(dictionary.Update(comment));
+                LORLARIA.GM.N611.WordDictionary.BL.BO.MeaningComment neighbourComment = dictionary.NewMeaningComment(neighbourMeaning, type);
+                neighbourComment.Value = "<p>Kot ma Alę.</p>";
+                Assert.True(dictionary.Update(neighbourComment));
 
                 Assert.Equal(comment.Value, Assert.Single(dictionary.RestoreMeaningComment(meaning)).Value);
                 Assert.Equal(type.ID, Assert.Single(dictionary.RestoreMeaningComment(word, polish)).MeaningCommentTypeID);
                 Assert.True(dictionary.Remove(word));
                 Assert.Null(dictionary.Restore(word.ID));
+
+                Assert.NotNull(dictionary.Restore(neighbour.ID));
+                Assert.Equal(neighbourComment.Value, Assert.Single(dictionary.RestoreMeaningComment(neighbourMeaning)).Value);
+                // Removed last, so that no comment refers to the type when it is deleted below.
+                Assert.True(dictionary.Remove(neighbour));
             }
             finally
             {
